When attachment 4 is printed for a chosen set of assets, the caller can pass a sort order along with the conditions, but the order is silently ignored: the assets always come out in C411 order. The requested order should decide the sequence in which the assets print, including descending and multi-column orders. Assets that tie on it should follow C411, so the printout is predictable. When no order is given, or it is blank, the sequence should stay C411 as today. Which assets are chosen, and the order of acquirers within an asset, must not change.

The overload of SetSelectedItems that takes a column list and a value list also takes sort_, and its body never reads it. It builds a filter with MakeConditionStringFromList and hands only that to SetAssets. SetAssets has a single parameter, filter_, so there is no route by which the caller's order could reach the query. Nothing signals this: no exception, no comment, just a printout in a different sequence from the one requested.

The sequence is settled in the foreach line, where Select receives the where string and this.SortCol. The class summary describes that as C411 order. Each row that Select returns becomes one draw class appended to drawClasses, so the row order there is the order of the assets in the print job. Getting sort_ into that second argument is therefore the whole of the fix; no sorting of draw classes afterwards is needed.

Take three assets with C401=1: P with C2=4 and C411=1, Q with C2=1 and C411=2, R with C2=4 and C411=3. A caller that matches all three and passes "C2" as the sort gets P, Q, R under the present lines, because only C411 counts. Under the new lines Select is given "C2,C411", and the result is Q, P, R. With "C2 DESC" the present lines again give P, Q, R, while the new ones give P, R, Q: the two assets with C2=4 come first, in C411 order between themselves, since the DESC applies only to the column it follows.

I could assign sort_ to this.SortCol before calling SetAssets, which would need no new parameter. I don't want that, because SortCol would then keep the value after the call. A later SetSelectedItems() with no arguments, which ought to use the standard order, would inherit whatever the previous caller asked for. SetAssets clears drawClasses precisely so that repeated calls don't affect one another, and a lingering sort would work against that. Passing the order as an argument keeps it confined to one call.

Using sort_ on its own when it is present would also be simpler, but it leaves ties to whatever order the table happens to yield. Asking for C2 would then lose the C411 sequence inside each group, which is a step back from what the user sees now. Appending SortCol as the last key keeps that sequence wherever the caller's order doesn't decide. If the caller already names that column, say "C411 DESC", appending it again adds nothing, so in that case I use the string exactly as given.

Recognising that case takes a little care. A plain substring search for C411 would also hit a longer column name that contains it. Instead I split on commas, take the part before the first space as the column name, strip square brackets and compare without regard to case, as DataTable column lookup generally does. So "c411 desc", "[C411]" and "C2, C411 DESC" all count as naming the column, and "C2 DESC" does not. The worst outcome of a missed match would be a redundant trailing key, not a wrong order.

A null, empty or blank sort_ has to mean the standard order. Callers that don't care about the order probably pass an empty string, and they must keep the C411 sequence they get today. The other two overloads have no sort to offer, so they pass string.Empty and land on the same path. Their Select call gets the same two arguments as before, which means the single-condition form such as "C411=" with 3 behaves as it does now.

There is one change in behaviour to keep in mind. A sort_ naming a column that the asset table lacks is harmless today because nobody looks at it; from now on Select will throw on it. I think that is right, since a malformed filter already fails in the same call, and swallowing a bad order would bring back the silent disagreement I'm removing. Still, it has to be checked that callers of this overload pass a sort expression over SZAIRI1 columns, which is the reading the condition list suggests.

The filter, the C401=1 condition and the parentheses around the caller's filter are untouched, so the same assets are selected. The acquirer query keeps its own fixed "C5" sort, because sort_ describes assets, not the people listed under each. The header comment, the class summary and the comments on the overload describe how the order and filter are handled, so they need to mention the requested order and the C411 fallback; otherwise the summary's flat claim of C411 order becomes false.

A test should build the three assets above and check the sequence of drawClasses through the asset row each one holds. It should cover "C2", "C2 DESC" and "C411 DESC", plus null, empty and blank strings giving P, Q, R. It should also call the sorted overload and then the parameterless one on the same object, and expect plain C411 order from the second call. Finally, a filter that excludes one asset, combined with a sort, should confirm that ordering never alters which assets are picked.

@@ -2,7 +2,9 @@
  * Builds one draw class for each asset selected for attachment 4, each holding that asset's
  * acquirers. SetAssets throws away the draw class added in the constructor, and those of any
  * earlier call, before building new ones, so drawClasses is empty when no asset matches. Every
- * overload passes its filter to SetAssets, which always adds the C401=1 condition.
+ * overload passes its filter to SetAssets, which always adds the C401=1 condition. The overload
+ * that takes a sort order passes that on too. The draw classes are added in that order, and
+ * SortCol decides between assets that tie on it. Without a sort order, SortCol alone decides.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace Hand.Fendevio.Sozok29
 {
     /// <summary>
-    /// 第11・11の2表の付表4 (S11F40、S11F41 も同じ)。付表4 を選んだ財産 (SZAIRI1 の C401=1、C411 の順) ごとに描画クラスを作り、
+    /// 第11・11の2表の付表4 (S11F40、S11F41 も同じ)。付表4 を選んだ財産 (SZAIRI1 の C401=1、並び順の指定がなければ C411 の順) ごとに描画クラスを作り、
     /// 財産の項目と取得者 (SZAKYO1、C2 が財産の C1、1ページに 10 人) を印字します。取得者が多いときは財産の項目を各ページに繰り返します。
     /// </summary>
     internal class PrintS11F40 : SozokuPrintClass
@@ -31,26 +33,58 @@
 
         public override void SetSelectedItems()
         {
-            this.SetAssets(string.Empty);
+            // No filter and no sort order: every selected asset, in the standard order.
+            this.SetAssets(string.Empty, string.Empty);
         }
 
         /// <summary>
         /// 条件 (SZAIRI1 の列、例えば "C411=") に合う財産を印刷します。
+        /// 並び順 (SZAIRI1 の列、例えば "C2 DESC") があればその順に、同じ値の財産は C411 の順に印刷します。
+        /// 並び順が空なら C411 の順です。
         /// </summary>
         public override void SetSelectedItems(List<string> columnNameList_, List<int> valueList_, string sort_)
         {
             // MakeConditionStringFromList turns the column list and values into a filter, which
-            // SetAssets joins to C401=1 with AND.
-            this.SetAssets(this.MakeConditionStringFromList(columnNameList_, valueList_));
+            // SetAssets joins to C401=1 with AND. sort_ only orders the assets, it never changes
+            // which of them are selected.
+            this.SetAssets(this.MakeConditionStringFromList(columnNameList_, valueList_), sort_);
         }
 
         public override void SetSelectedItems(string columnName_, int value_)
         {
             // columnName_ carries its own operator, so "C411=" with 3 becomes C411=3.
-            this.SetAssets(columnName_ + value_);
+            this.SetAssets(columnName_ + value_, string.Empty);
         }
 
-        private void SetAssets(string filter_)
+        /// <summary>
+        /// 財産の並び順を作ります。指定がなければ SortCol、あれば指定の後に SortCol を付けます。
+        /// </summary>
+        private string MakeAssetSort(string sort_)
+        {
+            if (sort_ == null || sort_.Trim().Length == 0)
+            {
+                return this.SortCol;
+            }
+            foreach (string item in sort_.Split(','))
+            {
+                // An item is a column name, perhaps in brackets, perhaps followed by ASC or DESC.
+                string name = item.Trim();
+                int space = name.IndexOf(' ');
+                if (space >= 0)
+                {
+                    name = name.Substring(0, space);
+                }
+                if (string.Equals(name.Trim('[', ']'), this.SortCol, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The caller already says how to order by SortCol, so nothing is appended.
+                    return sort_;
+                }
+            }
+            // For example, "C2 DESC" gives "C2 DESC,C411".
+            return sort_ + "," + this.SortCol;
+        }
+
+        private void SetAssets(string filter_, string sort_)
         {
             // The caller's filter is wrapped in parentheses so that an OR inside it stays under
             // the C401=1 condition. For example, the filter "C411=3" gives "C401=1 AND (C411=3)".
@@ -59,7 +93,8 @@
             // Clearing first stops repeated calls from adding draw classes for the same assets
             // again.
             this.drawClasses.Clear();
-            foreach (DataRow asset in this.DataManager.T.Tables[this.DBID].Select(where, this.SortCol))
+            // The assets print in the order in which their draw classes are added here.
+            foreach (DataRow asset in this.DataManager.T.Tables[this.DBID].Select(where, this.MakeAssetSort(sort_)))
             {
                 DataRow[] acquirers = kyo.Select("C101<>0 AND C2=" + asset["C1"], "C5");
                 // Math.Max keeps one page for an asset with no acquirers, so its items still
